When a player changes the display language on a settings screen, the save-data texts and the handicap names follow at once, but the three AI level dropdowns (hint, review and commentary) do not. Their entries and the selected level stay in the old language until the screen is opened again, leaving two languages side by side.

The dropdowns should switch to the chosen language immediately, both in the open list and in the closed caption. The selected levels must not change, screens lacking some of the dropdowns must keep working, and what the dropdowns show when the screen opens must stay the same.

The level names are chosen by Language.NowLanguage at one moment only, while Start builds the dropdowns. Each name is copied as a plain string into a new Dropdown.OptionData, and another copy goes into the caption text. Nothing ties those copies to the language afterwards, so a later language change cannot reach them.

The language handler already knows it has dependants to refresh. It calls ChangeText on saveDataDialogManager when that is assigned, and then rebuilds Kyokumen.TeaiString so that its entries use the new language. The AI level dropdowns belong to this same component and hold text that depends on the language in the same way, yet they take no part in that sequence. That omission is the whole fault.

An example makes it concrete. Suppose the stored hint level is 2 and the screen opens in Japanese. The third entry and the caption both come from ShogiSingleton.playerStrings[2], which is "レベル2". If the player now picks English, the present code leaves both as they are. With the new code, entry 2 and the caption both become ShogiSingleton.enplayerStrings[2], and the dropdown's value is still 2.

The shape of Start matters to how I solve this. The choice between the Japanese, English and Chinese tables is written out six times: once per dropdown for the entries and once per dropdown for the caption. Adding a refresh in the same manner would mean up to six more copies, and any future language would have to be added to all of them. I would rather have one place that answers which name belongs to an index in the current language, and let both the opening of the screen and the refresh ask it.

So AILevelName takes an index and returns the matching entry. English and Chinese have their own cases, and everything else gets the Japanese table. The present switches have a separate Japanese case and a default that do exactly the same thing, so folding them together changes no result. The comment about unlisted languages falling back to Japanese moves there, because that is where the rule now lives.

The caption needs more than a string. For Chinese, the present code first passes the caption Text through FontManager.Incetanse.ChinieseSetProp and stores the returned object back as the caption, but only when FontManager.Incetanse is not null. AILevelCaptionSet keeps that condition and that order: swap the caption object first, then write the text into whichever object is now the caption. Writing first could put the name on an object that is about to be replaced.

For the refresh itself I considered clearing the options and running the same filling code again. That is less attractive, because emptying and refilling the list puts the selection at the mercy of how Dropdown treats its value while the list is short, and any assignment to value may raise the change event that stores the level. Overwriting the text of the existing entries avoids the question. The count, the order and the selected index all stay put, and the setting that was chosen is never touched.

AILevelLanguageChange therefore walks the indices up to ShogiSingleton.playerStrings.Length, which is the same bound Start uses when it adds the entries, and then resets the caption. Setting the caption explicitly is necessary. Changing an OptionData's text does not redraw the closed dropdown, and since value is not assigned, nothing else would do it. The open list is built from the options each time it is shown, so it picks up the new names by itself.

Not every screen has all three dropdowns; Start already tests each one before using it. The refresh does the same and returns quietly for an unassigned one. I put that test inside the method so the language handler can make three plain calls. The test uses Unity's own truth value for objects, as Start does, so a destroyed dropdown is treated like a missing one.

Indexing into options assumes that Start has already filled the list. The handler should only be able to get that far after the initial setup has finished, which I expect its own early return to guarantee, but that deserves a quick check. The refresh also inherits the existing assumption that the dropdown held no entries of its own beforehand: entry i has to be level i, as it must be already for the stored level to select the right entry.

The position of the new calls matters too. They sit after the save-data components and before the handicap strings are rebuilt. Those neighbours already rely on the new language being in force, so AILevelName reads the right Language.NowLanguage there. If the language that is actually applied were to differ from the toggle the player pressed, the dropdowns would still agree with the rest of the screen, because they read the applied language and not the toggle.

Chinese leaves two points to confirm. ChinieseSetProp can now run more than once on the same caption, for instance when a player goes to Chinese, back to Japanese and to Chinese again. Its use suggests that it adjusts the Text and hands it back, which would be harmless to repeat, but that has to be verified. Also, nothing here undoes its effect when the player leaves Chinese, so the caption keeps that styling until the screen is reopened. The words will be right, and I do not want to guess at a reverse operation.

Tests should cover the opening state and the switch separately. On opening, for each language, every entry and the caption should equal the matching table entry, which guards the consolidation of the six switches. After a switch from Japanese to English with level 2 stored, the caption and entry 2 should be enplayerStrings[2], the number of entries should still be playerStrings.Length, and both the dropdown's value and gameSetting.hintAILevel should be unchanged. A switch to Chinese with FontManager.Incetanse null should still change the text, and a screen with none of the dropdowns assigned should get through a language change without an exception.

Existing users of the component should notice nothing else. The program's tests already read moveSpeedToggles and noticeReturn after startup, and neither is involved here. The new methods are private, no serialized field is added or renamed, so scene references stay valid, and nothing new is saved. The one visible difference is that the level names follow the language as soon as it is changed.

@@ -82,58 +82,15 @@
         {
             if(hintAILevelDd)
             {
-                // Any language not listed falls back to the Japanese names.
-                switch (Language.NowLanguage)
-                {
-                    case Language.LANGUAGE.Japanese:
-                        hintAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-                        break;
-                    case Language.LANGUAGE.English:
-                        hintAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.enplayerStrings[i]));
-                        break;
-                    case Language.LANGUAGE.Chinese:
-                        hintAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cnplayerStrings[i]));
-                        break;
-                    default:
-                        hintAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-                        break;
-                }
+                hintAILevelDd.options.Add(new Dropdown.OptionData(AILevelName(i)));
             }
             if (kentouAILevelDd)
             {
-                switch (Language.NowLanguage)
-                {
-                    case Language.LANGUAGE.Japanese:
-                        kentouAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-                        break;
-                    case Language.LANGUAGE.English:
-                        kentouAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.enplayerStrings[i]));
-                        break;
-                    case Language.LANGUAGE.Chinese:
-                        kentouAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cnplayerStrings[i]));
-                        break;
-                    default:
-                        kentouAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-                        break;
-                }
+                kentouAILevelDd.options.Add(new Dropdown.OptionData(AILevelName(i)));
             }
             if (kaisetsuAILevelDd)
             {
-                switch (Language.NowLanguage)
-                {
-                    case Language.LANGUAGE.Japanese:
-                        kaisetsuAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-                        break;
-                    case Language.LANGUAGE.English:
-                        kaisetsuAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.enplayerStrings[i]));
-                        break;
-                    case Language.LANGUAGE.Chinese:
-                        kaisetsuAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.cnplayerStrings[i]));
-                        break;
-                    default:
-                        kaisetsuAILevelDd.options.Add(new Dropdown.OptionData(ShogiSingleton.playerStrings[i]));
-                        break;
-                }
+                kaisetsuAILevelDd.options.Add(new Dropdown.OptionData(AILevelName(i)));
             }
         }
         if(hintAILevelDd)
@@ -142,74 +99,17 @@
             // third option, "レベル2" in Japanese. The caption text is then set from the table for
             // the current language with that same index.
             hintAILevelDd.value = (int)ShogiSingleton.instance.gameSetting.hintAILevel;
-            switch (Language.NowLanguage)
-            {
-                case Language.LANGUAGE.Japanese:
-                    hintAILevelDd.captionText.text = ShogiSingleton.playerStrings[hintAILevelDd.value];
-                    break;
-                case Language.LANGUAGE.English:
-                    hintAILevelDd.captionText.text = ShogiSingleton.enplayerStrings[hintAILevelDd.value];
-                    break;
-                case Language.LANGUAGE.Chinese:
-                    // For Chinese, the caption Text object returned by FontManager replaces the
-                    // caption reference before its text is set. This step is skipped when
-                    // FontManager.Incetanse is null.
-                    if(FontManager.Incetanse != null)
-                    {
-                        hintAILevelDd.captionText = FontManager.Incetanse.ChinieseSetProp(hintAILevelDd.captionText);
-                    }
-                    hintAILevelDd.captionText.text = ShogiSingleton.cnplayerStrings[hintAILevelDd.value];
-                    break;
-                default:
-                    hintAILevelDd.captionText.text = ShogiSingleton.playerStrings[hintAILevelDd.value];
-                    break;
-            }
+            AILevelCaptionSet(hintAILevelDd);
         }
         if(kentouAILevelDd)
         {
             kentouAILevelDd.value = (int)ShogiSingleton.instance.gameSetting.kentouAILevel;
-            switch (Language.NowLanguage)
-            {
-                case Language.LANGUAGE.Japanese:
-                    kentouAILevelDd.captionText.text = ShogiSingleton.playerStrings[kentouAILevelDd.value];
-                    break;
-                case Language.LANGUAGE.English:
-                    kentouAILevelDd.captionText.text = ShogiSingleton.enplayerStrings[kentouAILevelDd.value];
-                    break;
-                case Language.LANGUAGE.Chinese:
-                    if (FontManager.Incetanse != null)
-                    {
-                        kentouAILevelDd.captionText = FontManager.Incetanse.ChinieseSetProp(kentouAILevelDd.captionText);
-                    }
-                    kentouAILevelDd.captionText.text = ShogiSingleton.cnplayerStrings[kentouAILevelDd.value];
-                    break;
-                default:
-                    kentouAILevelDd.captionText.text = ShogiSingleton.playerStrings[kentouAILevelDd.value];
-                    break;
-            }
+            AILevelCaptionSet(kentouAILevelDd);
         }
         if(kaisetsuAILevelDd)
         {
             kaisetsuAILevelDd.value = (int)ShogiSingleton.instance.gameSetting.kaisetsuAILevel;
-            switch (Language.NowLanguage)
-            {
-                case Language.LANGUAGE.Japanese:
-                    kaisetsuAILevelDd.captionText.text = ShogiSingleton.playerStrings[kaisetsuAILevelDd.value];
-                    break;
-                case Language.LANGUAGE.English:
-                    kaisetsuAILevelDd.captionText.text = ShogiSingleton.enplayerStrings[kaisetsuAILevelDd.value];
-                    break;
-                case Language.LANGUAGE.Chinese:
-                    if (FontManager.Incetanse != null)
-                    {
-                        kaisetsuAILevelDd.captionText = FontManager.Incetanse.ChinieseSetProp(kaisetsuAILevelDd.captionText);
-                    }
-                    kaisetsuAILevelDd.captionText.text = ShogiSingleton.cnplayerStrings[kaisetsuAILevelDd.value];
-                    break;
-                default:
-                    kaisetsuAILevelDd.captionText.text = ShogiSingleton.playerStrings[kaisetsuAILevelDd.value];
-                    break;
-            }
+            AILevelCaptionSet(kaisetsuAILevelDd);
         }
 
         // Each of these toggles mirrors one boolean setting, and each is set only when assigned.
@@ -498,6 +398,45 @@
         SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.Title.ToString());
     }
 
+    private string AILevelName(int index)
+    {
+        // Any language not listed falls back to the Japanese names.
+        switch (Language.NowLanguage)
+        {
+            case Language.LANGUAGE.English:
+                return ShogiSingleton.enplayerStrings[index];
+            case Language.LANGUAGE.Chinese:
+                return ShogiSingleton.cnplayerStrings[index];
+            default:
+                return ShogiSingleton.playerStrings[index];
+        }
+    }
+
+    private void AILevelCaptionSet(Dropdown levelDd)
+    {
+        // For Chinese, the caption Text object returned by FontManager replaces the caption
+        // reference before its text is set. This step is skipped when FontManager.Incetanse is null.
+        if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
+        {
+            levelDd.captionText = FontManager.Incetanse.ChinieseSetProp(levelDd.captionText);
+        }
+        levelDd.captionText.text = AILevelName(levelDd.value);
+    }
+
+    private void AILevelLanguageChange(Dropdown levelDd)
+    {
+        if (!levelDd)
+        {
+            return;
+        }
+        // Rewrites the options added in Start in place, so the selected value does not move.
+        for (int i = 0; i < ShogiSingleton.playerStrings.Length; i++)
+        {
+            levelDd.options[i].text = AILevelName(i);
+        }
+        AILevelCaptionSet(levelDd);
+    }
+
     private void LocalizeToggleInit()
     {
         for (int i = 0; i < toggleLocalizeArray.Length; i++)
@@ -567,6 +506,11 @@
         {
             saveDataDialogManager.ChangeText();
         }
+
+        // The AI level names are copied into the dropdowns, so they are rewritten here as well.
+        AILevelLanguageChange(hintAILevelDd);
+        AILevelLanguageChange(kentouAILevelDd);
+        AILevelLanguageChange(kaisetsuAILevelDd);
 
         // Rebuilds Kyokumen.TeaiString from twelve consecutive localization keys so that its
         // entries use the new language; the entry order follows the key order.
